The prologue reacts to the mouse button being held, not to a press. Holding a finger or the button down makes the prologue act again every few tenths of a second. It skips the typing, moves to the next page, skips that page too, and soon reaches the close button. A press still held from whatever opened the prologue can also skip the first page before the player sees it. Each press should count exactly once, however long it is held. Skipping and advancing should then only happen when the player deliberately taps again.

ScenarioCoroutine is a per-frame loop. After each `yield return null` it checks `Input.GetMouseButton(0)` in both branches. If `isCompleteLine` is set, it hides the next icon, waits `completeLineDelay`, and then either ends the scenario or calls Initialize for the next page. If the page is still typing, it stops the tween, renders the whole page through TextUpdate, calls TextEnd, and waits the same delay. `GetMouseButton` reports the button's current state, so it is true on every frame the button stays down. The comment above the check admits this and claims the waits keep one held press from acting twice in a row.

That claim is false. The wait is a fixed `COMPLETE_LINE_DELAY` of 0.3 seconds and says nothing about release. When the loop resumes after the wait, it polls again. If the button is still down, that counts as a new click. A hold longer than the delay therefore acts once per 0.3 seconds for as long as it lasts.

Here is a one-second hold that starts while page one is typing, with `currentLine` at 0. On the first frame the skip branch runs. TextEnd marks the page complete and raises `currentLine` to 1, then the loop waits 0.3 seconds. At 0.3 seconds the button is still down and `isCompleteLine` is true, so the icon is hidden and the loop waits again. At 0.6 seconds `currentLine` is 1, which is not greater than `scenarios.Length - 1`, also 1, so Initialize starts page two. On the next frame the page is incomplete and the button is still down, so page two is skipped at once and `currentLine` becomes 2. At 0.9 seconds the advance branch runs again. At 1.2 seconds 2 is greater than 1, so ScenarioEnd runs and the close button appears. One long press consumes the whole prologue, and the player reads nothing.

The same polling causes a second problem at the very start. Start calls Show, which calls Initialize and starts the coroutine. The coroutine's first check comes one frame later. If the player is still holding the tap that led to this screen, that first check sees the button down and skips page one before any of it has been typed. The header comment describes the intent as "a click" skipping or advancing. A button held since before the prologue existed is not a click on the prologue.

The fix has to give one action per press. The simplest correct signal is `Input.GetMouseButtonDown(0)`. It is true only on the frame the button goes down and stays false until the button is released and pressed again. It is part of the same `Input` API the file already calls, so nothing new needs importing. Unity's mouse emulation feeds it from the first touch on mobile, just as it does `GetMouseButton`.

I considered keeping `GetMouseButton` and adding a loop after each action that yields until the button is released. That also gives one action per press, but it needs extra waiting in two places. It also does nothing about the button already being down when the prologue opens, because the first check would still see it held. Tracking the previous frame's state by hand in a field would work too, but it duplicates what `GetMouseButtonDown` already provides. So I test for a fresh press once at the top of the loop and `continue` when there is none.

That lets the two branches collapse into a plain if/else on `isCompleteLine`, instead of two conditions that each repeat the mouse test. The bodies stay exactly as they are. The advance branch still hides `nextButtonObj`, waits, checks `currentLine > scenarios.Length - 1`, and either calls ScenarioEnd and breaks or calls Initialize. The skip branch still calls `iTween.Stop()`, `TextUpdate(currentText.Length)`, TextEnd, and waits. The order of the calls and the `completeLineDelay` waits are unchanged. The only difference is which frames are allowed to enter them.

One detail needs care. `GetMouseButtonDown` is true for a single frame, so the loop must check on every frame, or a press could be missed. The loop already yields `null` each iteration, so outside the two waits it runs once per frame and catches every press edge. During the 0.3-second waits the coroutine does not run, and a press that lands then is simply ignored. That matches today's behaviour only for a tap released before the wait ends, since today a press still held when the wait ends is acted on. Ignoring it is reasonable, since that pause exists precisely to stop a quick double tap from skipping and advancing at once. The doc comment on `completeLineDelay` still describes it correctly as a pause after a click before the coroutine polls again, so it can stay as written.

With the change, the same one-second hold during page one's typing behaves differently. On the press frame `GetMouseButtonDown` is true and the page is incomplete, so the skip branch renders the full page, TextEnd sets `currentLine` to 1, and the loop waits 0.3 seconds. After the wait the button is still held, but `GetMouseButtonDown` is false, so nothing happens. Page one stays on screen with its next icon blinking until the player lifts and taps again. Nothing more happens on that frame or on the frames while the finger stays down.

For the opening case, the tap that led to the prologue went down on an earlier frame. By the time the coroutine makes its first check after `yield return null`, that press edge has probably passed, even if the prologue object was created on the same frame as the tap. The first page therefore types out in full unless the player taps during it.

Two edges are worth checking. If the press lands on the same frame that iTween's oncomplete calls TextEnd, the coroutine runs after Update and probably sees `isCompleteLine` already true, so it advances rather than skipping. That ordering is the same as today, and TextEnd still cannot run twice for one page, because the skip branch only runs while `isCompleteLine` is false. The last press, the one that leads to ScenarioEnd, is also safe if held. The close button appears under a finger that went down before it existed. A uGUI Button probably only fires onClick when the press began on it, so releasing over it should not close the prologue by accident. That still needs checking on a device.

The comments need updating too. The comment above the check must now say that only the frame of a press counts, and that this is what stops one long press from acting repeatedly and what ignores a press held from before the prologue. The header should say the coroutine watches for a press each frame, not that it polls the button state, so the description of skip and advance stays accurate.

A play-mode test should pin down two things. First, pressing and holding through several delay periods while page one is typing must leave `currentLine` at 1 with page one fully shown, and the close button inactive. Second, a button already held when Start runs must leave the first page typing. A third check should confirm that tapping, releasing and tapping again still skips, then advances, then reaches ScenarioEnd after the second page, so the normal flow is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays a two-page typewriter prologue, then shows a close button. Show resets the current page
  * and starts an iTween value tween whose updates pass a growing character count to TextUpdate.
- * Meanwhile ScenarioCoroutine polls the mouse every frame: a click before TextEnd has marked the
- * page complete skips to the full page, and a click after it moves on. Only TextEnd advances
+ * Meanwhile ScenarioCoroutine watches for a fresh mouse press every frame: a press before TextEnd
+ * has marked the page complete skips to the full page, and a press after it moves on. Holding the
+ * button down counts as one press only. Only TextEnd advances
  * currentLine, so the coroutine's end check sees the count after the increment. After the last
  * page, ScenarioEnd wires and shows the close button; Close saves a prefs flag, requests ads and a
  * hint popup, and destroys this object.
@@ -84,9 +85,14 @@
         //テキストが全部表示されるか、タッチされるまでループ
         while(true) {
             yield return null;
-            // GetMouseButton is true on every frame the button is held, not just the first, so the
-            // waits below are what keep one held press from acting twice in a row.
-            if (isCompleteLine && Input.GetMouseButton(0)) {
+            // GetMouseButtonDown is true only on the frame the button goes down, so one press acts
+            // once however long it is held, and a press still held from before the prologue opened
+            // does not skip the first page.
+            if (!Input.GetMouseButtonDown(0)) {
+                continue;
+            }
+
+            if (isCompleteLine) {
                 nextButtonObj.SetActive(false);
                 yield return new WaitForSeconds(completeLineDelay);
 
@@ -98,7 +104,7 @@
 
                 Initialize(); //初期化
             }
-            else if (!isCompleteLine && Input.GetMouseButton(0)) { //スキップ
+            else { //スキップ
                 //中止して全文表示
                 iTween.Stop();
                 TextUpdate(currentText.Length);
